When the default editor opens for a new item, the item's name is always replaced by its type name, with a number appended when it belongs to an office. A caller that has already given the new item a meaningful name, say "Lobby Camera", loses it before the user sees the editor and the user has to type it again. Callers should be able to ask for that name to be kept. If another item in the same office already has it, the user should be offered a closely related free name. Callers that do not ask must get exactly today's names.

For a new item, the present code starts with an unconditional assignment: bi.Name becomes ui.TypeName. If the item is a SubItem with a ParentOffice, that value then goes through GetName, which appends the first free number. At no point does the code look at what bi.Name held before, so any name a caller put there is gone by the time the editor is initialised.

That is fine when the caller has nothing better to offer, and the numbering makes a sensible default. It is awkward when the caller does know a good name, for instance because it builds the item from something that already has one. Show takes only the item, so there is no way to say that the name is deliberate, and setting it afterwards is too late because the user has already seen and confirmed something else.

The tempting fix is to keep any non-blank name without asking. I don't want that. A constructor elsewhere probably fills in a placeholder name for some item types, and those items would suddenly open with the placeholder instead of a numbered type name. Show is called from the explorer, the topographic view, the new-item command and the video wall configuration, all with a single argument, and none of them should see a different name. So keeping the name has to be something the caller asks for.

I express the choice as a small enum, NewItemNaming, with TypeName and KeepPreset, taken by a second form of Show. A bare true at a call site would not say what is being kept, while the enum value reads by itself. The one-argument Show stays and passes TypeName, so existing calls compile as they are and follow the same naming path as before.

The moment at which the name is read matters. The header comment says the item is refreshed before it gets its default name, and a refresh probably loads values into the item, possibly including the name. If I read bi.Name only in the naming step, I might keep what the refresh brought in and not what the caller set. I therefore take presetName before the refresh and use that copy from then on.

A preset that is null or consists only of spaces is not a name worth keeping. In that case KeepPreset falls back to the type name with the usual numbering, so the user never gets an empty field just because a caller asked to keep a name it had not set. I test this with Trim and a length check and leave the preset itself untouched: a name with a trailing space is kept with it, and the comparison with siblings does not trim either.

With the preset kept, a clash inside the office is still possible, and the default naming exists precisely to avoid that. So I first ask HasName whether the preset is taken. If it is free, it stays exactly as it is, with no number. Only a taken name is changed. An item without a parent office has no siblings to compare with, so its preset is simply kept.

For a taken name, always appending a number from 1 would be the least work, but it reads badly when the name already ends in one: "Camera07" would turn into "Camera071". GetNextName instead splits off the trailing digits and counts on from there, padding to the same width, so "Camera07" continues with "Camera08". A name without trailing digits starts at 1, and a name made only of digits, such as "12", simply continues with "13".

Long digit runs need a limit, since the number is held in an int. I take at most nine trailing digits and leave any earlier ones in the prefix. Nine digits always parse, and the step after 999999999 still fits. For a name ending in a twelve-digit serial this still increments the tail correctly. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts that int.Parse rejects.

There is one trap in HasName. It walks every entry of o.Items, and a new item may already be in that list before its editor opens. Today this does no harm, because the item's own name has just been set to the bare type name, which never equals the type name followed by a number. With a kept preset it would matter: an item called "Gate" that is already in its office would clash with itself and become "Gate1". HasName therefore receives the edited item and skips it by reference, not by name, so a real sibling called "Gate" still counts.

Take an office with siblings "Camera1" and "Lobby Camera", a type name of "Camera", and a new item preset to "Lobby Camera". Under the present lines the preset is overwritten, "Camera1" is found to be taken, and the editor opens with "Camera2". With KeepPreset the preset is found to be taken, it has no trailing digits, and the result is "Lobby Camera1". If the sibling "Lobby Camera" were not there, the name would stay "Lobby Camera".

As a second example, the siblings are "camera07" and "Camera08" and the preset is "Camera07". Today the result is "Camera1", because the count starts at 1 and nobody uses that name. With KeepPreset the comparison ignores case, so "camera07" counts as a clash. Counting goes on at 8 with two digits, "Camera08" is taken as well, and the item gets "Camera09". Passing TypeName for the same item still gives "Camera1": GetName is then called with a first number of 1 and a width of 1, which formats a positive number just as the plain ToString does.

The option concerns new items only. The whole naming step sits under bi.IsNew, so passing KeepPreset for an existing item has no effect, and the enum's comment says so. The header comment also needs a sentence, since it describes the unique default name as the only outcome for new items. DialogResult values are unaffected, which matters because several callers compare the result with OK.

Tests should first pin the default: the one-argument call on a new item with a preset name still gives the numbered type name. For KeepPreset they should cover a free name, a taken name with and without trailing digits, leading zeros, a carry such as "Camera09" to "Camera10", a blank preset, an item without an office, and an item already listed in its own office. A refreshable item whose refresh changes the name is worth a case too, since that is the reason for reading the preset early. An editor stub that returns OK should be enough to drive all of these without a window.

@@ -1,8 +1,10 @@
 /*
  * Opens the default editor for an item. The item type's DefaultUIInfoAttribute names a UIInfo
  * type, which is instantiated to get an IEditor. The item is refreshed, given a unique default
- * name if new, and put into BeginEdit. The editor's result then decides between EndEdit and a
- * refresh followed by CancelEdit, and UnInit runs once ShowEditor has returned.
+ * name if new, and put into BeginEdit. With NewItemNaming.KeepPreset a new item keeps the name
+ * its caller set, and that name is numbered only if a sibling has it. The editor's result then
+ * decides between EndEdit and a refresh followed by CancelEdit, and UnInit runs once ShowEditor
+ * has returned.
  */
 using System;
 using TORTAVIA.NetView.Utility.DefaultEditor;
@@ -15,9 +17,39 @@
 
 namespace TORTAVIA.NetView.Utility
 {
+	/// <summary>
+	/// Says where the name of a new item comes from when its editor opens. It has no effect on
+	/// items that are not new.
+	/// </summary>
+	public enum NewItemNaming
+	{
+		/// <summary>
+		/// The type name, numbered if the item has a parent office. A name that the item already
+		/// has is replaced.
+		/// </summary>
+		TypeName,
+
+		/// <summary>
+		/// The name that the caller set, numbered only if a sibling in the office has it. A blank
+		/// name is treated like TypeName.
+		/// </summary>
+		KeepPreset
+	}
+
 	public static class DefaultItemEditor
 	{
+		/// <summary>
+		/// Opens the default editor. A new item is named after its type.
+		/// </summary>
 		public static DialogResult Show(BaseItem bi)
+		{
+			return Show(bi, NewItemNaming.TypeName);
+		}
+
+		/// <summary>
+		/// Opens the default editor. The naming decides which name a new item starts with.
+		/// </summary>
+		public static DialogResult Show(BaseItem bi, NewItemNaming naming)
 		{
 			if (bi == null)
 			{
@@ -46,6 +78,9 @@
 					// user cancel.
 					return DialogResult.None;
 				}
+
+				// Read before the refresh, which may load another name into the item.
+				string presetName = bi.Name;
 				
 				try
 				{
@@ -69,17 +104,29 @@
                     LoggingService.Error(bi.Name + " Refresh failed, error: " + ex);
 				}
 				// Example: TypeName "Router" with siblings "router1" and "Router2" gives
-				// "Router3".
+				// "Router3". With KeepPreset, the preset "Lobby" stays "Lobby" while it is free and
+				// becomes "Lobby1" if a sibling has it.
 				if (bi.IsNew)
 				{
-					bi.Name = ui.TypeName;
+					// A blank preset is no name to keep, so the type name is used instead.
+					bool keepPreset = naming == NewItemNaming.KeepPreset
+						&& presetName != null && presetName.Trim().Length > 0;
+
+					bi.Name = keepPreset ? presetName : ui.TypeName;
 
                     SubItem si = bi as SubItem;
                     if (si != null)
                     {
                         if (si.ParentOffice != null)
                         {
-                            bi.Name = GetName(si.ParentOffice, bi.Name);
+                            if (!keepPreset)
+                            {
+                                bi.Name = GetName(si.ParentOffice, si, bi.Name, 1, 1);
+                            }
+                            else if (HasName(si.ParentOffice, si, presetName))
+                            {
+                                bi.Name = GetNextName(si.ParentOffice, si, presetName);
+                            }
                         }
                     }
 				}
@@ -136,26 +183,55 @@
 		}
 
         /// <summary>
-        /// Counts up from 1 and returns the first numbered name that no sibling in the office uses.
+        /// Finds a free name close to one that is taken. A number at the end is counted on with its
+        /// leading zeros, so "Camera07" continues with "Camera08". Other names are numbered from 1.
         /// </summary>
-        private static string GetName(Office o, string prefix)
+        private static string GetNextName(Office o, SubItem self, string name)
         {
-            int idx = 1;
+            // At most nine digits are taken, so the number always fits an int. Any digits before
+            // them stay in the prefix.
+            int start = name.Length;
+            while (start > 0 && name.Length - start < 9
+                && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int digits = name.Length - start;
+            if (digits == 0)
+                return GetName(o, self, name, 1, 1);
+
+            int number = int.Parse(name.Substring(start));
+            return GetName(o, self, name.Substring(0, start), number + 1, digits);
+        }
+
+        /// <summary>
+        /// Counts up from first and returns the first numbered name that no sibling of self in the
+        /// office uses. The number is padded with zeros to width digits.
+        /// </summary>
+        private static string GetName(Office o, SubItem self, string prefix, int first, int width)
+        {
+            string format = "D" + width.ToString();
+            int idx = first;
             while (true)
             {
-                if (!HasName(o, prefix + idx.ToString()))
+                if (!HasName(o, self, prefix + idx.ToString(format)))
                     break;
 
                 idx++;
             }
 
-            return prefix + idx.ToString();
+            return prefix + idx.ToString(format);
         }
 
-        private static bool HasName(Office o, string name)
+        private static bool HasName(Office o, SubItem self, string name)
         {
             foreach (SubItem si in o.Items)
             {
+                // The edited item may already be in the office. Its own name is no clash.
+                if (object.ReferenceEquals(si, self))
+                    continue;
+
                 // The comparison ignores case.
                 if (si.Name.ToLower() == name.ToLower())
                     return true;
